Rows in the serial list only refresh on screen when the caller remembers to call ForceUpdate after changing them, and even then only the position and serial number are refreshed. Changes to a row's colour, font or visibility are never announced, so a highlighted or hidden row stays as it was until the list is rebuilt. Each property of a row should announce its own change as soon as it is assigned a different value. ForceUpdate should keep working for existing callers and should refresh every property of the row, styling included.

The class is the item type behind the serial list window. It keeps a position and a serial number, exposes zero-padded text forms of both, and carries the brush, font family, size, style, weight and visibility a row is drawn with. It implements INotifyPropertyChanged, but every setter is a plain field assignment. The only place that raises PropertyChanged is ForceUpdate, and it names just Position, StrPosition, Serial and StrSerial. The header comment states this contract outright, and the doc comment on ForceUpdate admits that colour, font and visibility changes are never announced.

That leaves two gaps. The first is that any caller which assigns Position or Serial and forgets ForceUpdate leaves the list showing stale text. The rows are built with new values in the constructor and added to a collection, so insertion and removal are covered by the collection's own notifications. Renumbering an existing row after a removal is different, because it has to go through the setter. If a row currently at position 3 gets Position set to 7, the field holds 7 but no event fires, and the bound cell keeps showing "003" until someone calls ForceUpdate. The second gap is worse: styling has no path to the screen at all. Setting Color to a red brush or Visibility to Collapsed changes the field, but neither the setter nor ForceUpdate ever names those properties, so the binding never rereads them.

What I want is the ordinary INotifyPropertyChanged behaviour. Each setter compares the incoming value with the stored one, returns early if nothing changed, and otherwise stores it and raises PropertyChanged for its own name. Position and Serial have derived text properties, so their setters also announce StrPosition and StrSerial. Those two getters format the field on every read, "D3" and "D6" respectively, so announcing the name is enough and nothing needs caching.

I considered the smaller route of only extending ForceUpdate to list the six styling properties. That would fix styling for callers that remember to call it, but it keeps the fragile two-step contract and leaves every new caller to rediscover it. Notifying from the setters is what WPF bindings expect from an INotifyPropertyChanged source.

I also considered a generic helper that takes a ref field and a name. With ten properties and two of them raising a second name, the gain is small, and the file's style is explicit getters and setters with brace-per-line bodies. I keep each setter explicit and route every announcement through the existing OnPropertyChanged, which already skips raising when nobody is subscribed.

ForceUpdate stays public with the same name and signature. Existing callers probably still assign and then call it, and that keeps working. They will now see each changed numeric name twice, once from the setter and once from ForceUpdate, which only makes the binding reread a value it already has. I extend ForceUpdate to announce the six styling properties as well, so it really is a full refresh. This is a visible difference for any subscriber: one call now raises ten events instead of four, in the original four-name order followed by Color, FontFamily, FontSize, FontStyle, FontWeight and Visibility.

Equality needs some care per type. The numbers are uint and compare with ==. FontSize is a double, and == is fine, with one wrinkle: NaN is never equal to itself, so assigning NaN twice raises both times. That is harmless, and a font size of NaN is not meaningful anyway. FontStyle and FontWeight are WPF structs with equality operators, and Visibility is an enum, so == works for all three. For Brush and FontFamily I use object.Equals. FontFamily overrides Equals to compare the family source, so assigning a new FontFamily built from the same string counts as no change. Brushes like SolidColorBrush do not override Equals, so two distinct brush instances of the same colour count as a change. That is acceptable, because it only causes a redundant reread, never a missed one. Brushes.Red always returns the same frozen instance, so reassigning it is correctly a no-op.

The constructor and InitView write the fields directly, not through the setters. That is deliberate. During construction nothing can have subscribed yet, so OnPropertyChanged would do nothing anyway. Going through the setters would also make the order of InitView and the number assignments matter for no reason. I leave that path as it is and add a short comment in each place so nobody "fixes" it later. The constructor still applies styling first and then stores position and serial, so new rows keep their current values: (0, 0) still reads "000" and "000000", and the default brush is still black Verdana at 11.

The early return on an unchanged value matters for more than tidiness. A renumbering loop that sets Position on every row after a removal should not make rows whose number did not move rebuild their text. Setting Position to 7 on a row that already holds 7 now raises nothing.

Two comments become false and need rewriting. The header comment says the setters raise no change events and that callers must follow with ForceUpdate. The ForceUpdate summary says colour, font and visibility are never announced. Both are replaced with text describing the new behaviour.

A test should pin down the following. Setting Position from 3 to 7 raises exactly Position then StrPosition, and StrPosition reads "007" afterwards. Setting Serial from 1234 to 1234 raises nothing. Setting Serial to 1235 raises Serial then StrSerial, and StrSerial reads "001235". Setting Color to Brushes.Red once raises a single Color event, and setting it again raises none. Setting Visibility to Collapsed raises Visibility. Assigning a FontFamily built from the same "Verdana, Arial, Times New Roman" string as the default raises nothing. ForceUpdate with a subscriber raises ten events in the stated order. Constructing a row with a handler attached immediately afterwards raises nothing.

Nothing else in the class needs to change. The public surface is the same set of properties, both constructors and ForceUpdate. Code that builds lists of these rows or adds and removes them by reference compiles and behaves as before, and now also sees property changes without the extra call.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a serial list: a position and a serial number, their zero-padded text forms,
- * and the brush, font and visibility used to show them. The setters raise no change events.
- * Callers assign new values and then call ForceUpdate so that bindings reread the four number
- * properties. The constructor applies the default styling before it stores the numbers.
+ * and the brush, font and visibility used to show them. Every setter raises PropertyChanged when
+ * the stored value actually changes; Position and Serial also announce their text forms.
+ * ForceUpdate remains for callers that want bindings to reread every property at once.
+ * The constructor applies the default styling before it stores the numbers.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,12 +19,27 @@
       public uint Position
       {
          get { return _position; }
-         set { _position = value; }
+         set 
+         {
+            // An unchanged value announces nothing.
+            if( _position == value )
+               return;
+            _position = value;
+            OnPropertyChanged("Position");
+            OnPropertyChanged("StrPosition");
+         }
       }
       public uint Serial
       {
          get { return _serial; }
-         set { _serial = value; }
+         set 
+         {
+            if( _serial == value )
+               return;
+            _serial = value;
+            OnPropertyChanged("Serial");
+            OnPropertyChanged("StrSerial");
+         }
       }
       public string StrPosition
       {
@@ -44,8 +60,8 @@
       //Implets INotifyPropertyChanged
       public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
       /// <summary>
-      /// Announces only the numeric and text properties; changes to the colour, font or visibility
-      /// are never announced.
+      /// Announces every property, numeric, text and styling alike, so bindings reread them all
+      /// even when nothing has changed. The setters already announce their own changes.
       /// </summary>
       public void ForceUpdate()
       {
@@ -53,6 +69,12 @@
          OnPropertyChanged("StrPosition");
          OnPropertyChanged("Serial");
          OnPropertyChanged("StrSerial");
+         OnPropertyChanged("Color");
+         OnPropertyChanged("FontFamily");
+         OnPropertyChanged("FontSize");
+         OnPropertyChanged("FontStyle");
+         OnPropertyChanged("FontWeight");
+         OnPropertyChanged("Visibility");
       }
       protected void OnPropertyChanged(string name)
       {
@@ -73,6 +95,7 @@
       {
          //InitView
          InitView();
+         // Fields are written directly: nothing can be subscribed yet, so no event is raised.
          _position = position;
          _serial = serial;
       }
@@ -87,36 +110,74 @@
       public Brush Color
       {
          get { return _color; }
-         set { _color = value; }
+         set 
+         {
+            // Brushes compare by reference, so a distinct brush of the same colour still announces.
+            if( object.Equals(_color, value) )
+               return;
+            _color = value;
+            OnPropertyChanged("Color");
+         }
       }
       public FontFamily FontFamily
       {
          get { return _fontFamily; }
-         set { _fontFamily = value; }
+         set 
+         {
+            if( object.Equals(_fontFamily, value) )
+               return;
+            _fontFamily = value;
+            OnPropertyChanged("FontFamily");
+         }
       }
       public double FontSize
       {
          get { return _fontSize; }
-         set { _fontSize = value; }
+         set 
+         {
+            if( _fontSize == value )
+               return;
+            _fontSize = value;
+            OnPropertyChanged("FontSize");
+         }
       }
       public FontStyle FontStyle
       {
          get { return _fontStyle; }
-         set { _fontStyle = value; }
+         set 
+         {
+            if( _fontStyle == value )
+               return;
+            _fontStyle = value;
+            OnPropertyChanged("FontStyle");
+         }
       }
       public FontWeight FontWeight
       {
          get { return _fontWeight; }
-         set { _fontWeight = value; }
+         set 
+         {
+            if( _fontWeight == value )
+               return;
+            _fontWeight = value;
+            OnPropertyChanged("FontWeight");
+         }
       }
       public Visibility Visibility
       {
          get { return _visibility; }
-         set { _visibility = value; }
+         set 
+         {
+            if( _visibility == value )
+               return;
+            _visibility = value;
+            OnPropertyChanged("Visibility");
+         }
       }
       //Private member
       private void InitView()
       { 
+         // Only called from the constructor; writes the fields directly and announces nothing.
          _color = Brushes.Black;
          // WPF reads this comma-separated list as fallbacks and uses the next family when an
          // earlier one is unavailable.
